Cutscene skipping is only half there. Mashing buttons during a skippable line brings up the skip-scene prompt, but nothing acts on it: B still ends just the current line, and every remaining line still plays. Stopping a scene from outside with ClearAll(true) has a similar gap. The line on screen keeps running until its text finishes, then holds for the short end wait, and stays up while the game is paused. Ending a scene should take effect on the next frame. With the prompt up, B should end the whole scene. The prompt should only appear during scenes, not for standalone lines.

Right now PlayDialogueScene reads stopCutscene in exactly one place, at the top of its while loop before it starts each line. Once it has started PlayDialogue for a line, it waits on that coroutine with nothing watching the flag. The comment above the loop admits this: a scene line that is still running when the flag is set plays to its end. PlayDialogue has three waits. The first runs until dialogueText.isFinished. The second is a 0.1 second hold. The third is open-ended and breaks either when the text is finished, the voice clip is no longer playing and the game is not paused, or on a B press when the line is skippable. None of the three knows that a scene has been told to stop.

Take a three-line scene where ClearAll(true) is called while line 0 is still typing. ClearAll clears currentText, clears the text and stops the audio, then sets stopCutscene because inCutscene is true. Line 0's coroutine still sits in its first loop until isFinished is true. It then spends at least 0.1 seconds in the second loop. Only after that does the third loop see that the audio is no longer playing. If the game is paused at that point, the line stays held until it is unpaused. Only then does the scene loop increment currentLine to 1, see the flag and break. For callers such as DialogueTrigger, which calls ClearAll(true) when the player walks away, the bubble and the talking state therefore outlast the stop.

The player-facing gap is in Update. While canSkip is true and the prompt is hidden, it counts presses other than B. On the third one it shows the SkipScenePrompt and resets the count. That is all it does. Nothing reads the prompt's state afterwards. A B press with the prompt up reaches the third wait loop of PlayDialogue as an ordinary line skip, and the scene moves on to line 1 and then line 2. So the prompt offers something the code never does. canSkip is also true for any skippable line, including standalone lines played through ShowDialogue or called directly as SpliceEnemies does. There is no scene to skip in those cases, yet the prompt can still appear.

I want one mechanism to serve both routes, and stopCutscene is already that mechanism. ClearAll sets it, and the scene loop already honours it between lines. If the running scene line also checks the flag every frame, then ClearAll(true) takes effect on the next frame. A scene skip by the player only has to set the same flag from Update. I prefer that to a second private flag just for the prompt. With one flag, the scene loop's existing break, its reset of stopCutscene, inCutscene, currentLine and currentText, and the final waitTime delay all apply unchanged to both routes.

That flag must not cut short lines that are not part of a scene. If a standalone line happened to play while a scene was being stopped, a plain check of stopCutscene inside PlayDialogue would end it too. PlayDialogue therefore gets a third optional parameter, interruptible, which defaults to false. Only PlayDialogueScene passes true, so its call becomes PlayDialogue(scene[currentLine], true, true). The existing two-argument calls and the one-argument call inside ShowDialogue keep compiling and behave as before. A one-line helper, SceneStopped(interruptible), returns interruptible && stopCutscene. All three wait loops use it, which keeps the check identical in each place.

Inside PlayDialogue, a local interrupted flag records that the scene ended. Each loop checks SceneStopped first. The second and third loops also test !interrupted in their conditions, so a line cut during typing skips both the 0.1 second hold and the wait on the voice clip. In the third loop the check comes before the pause condition and before the B branch. Ending the scene therefore wins even while the game is paused and even when the clip is still playing. After the loops, an interrupted line stops the audio. ClearAll has already done this, but a skip from the prompt has not. After that, the usual cleanup runs: canSkip and skipped reset, currentText emptied, the text cleared, the prompt hidden and isTalking turned off. An interrupted line ends in exactly the state a normal one does.

Update then changes shape. The outer condition adds inCutscene, so the prompt only ever appears during a scene. Standalone skippable lines no longer count mashes or show it, which callers will notice and which I am doing on purpose. While the prompt is hidden, the counting is exactly as before: presses other than B, a threshold of 3, and the count reset when the prompt shows. While it is showing, a B press sets stopCutscene, unless GameControl.paused is true. That exception stops a B pressed inside a pause menu from throwing away the rest of a scene. The chipmunk pitch logic below is untouched.

Here is the same scene under the new code. On line 0 the player presses three buttons other than B and the prompt appears. On a later frame they press B. Update runs before coroutines, so stopCutscene is already true when line 0's coroutine resumes in that frame. The loop it is in sees SceneStopped(true), marks the line interrupted, stops the audio and cleans up. The scene loop increments currentLine to 1 and breaks at its check, so lines 1 and 2 never play. currentLine then goes back to 0 and currentText to the empty string, as callers such as VotsitControl and Enemy expect after a scene. Before this change the same input ended only line 0, and only once its text had finished.

For ClearAll(true) during line 0's typing, the next frame now finds SceneStopped true in the first loop. The bubble clears and isTalking goes false at once, with no wait for isFinished, the 0.1 seconds or an unpause. The scene loop then breaks with currentLine at 1 and resets as before. I also rewrite the comment in ClearAll. It claimed the scene loop would see the flag before its next line. That is still true, but it no longer describes the effect: the running line itself ends within a frame.

The mash counter is a field that nothing reset between lines or scenes, so two stray presses late in one scene could make a single press show the prompt in the next. PlayDialogueScene now sets buttonMash to 0 when a scene starts, so each scene needs its own three presses. The comment above the scene loop gets rewritten, since the line no longer plays to its end. So does the 0.1 second comment, since a scene stop does not wait for that hold. So does the file header, which described stopCutscene as checked only before each line and the mashing as only showing the prompt. I am adding a summary on stopCutscene too, because other scripts reach it directly and its meaning has grown.

Some edge cases need thought. An unskippable scene line has canSkip false, so the prompt cannot be used during it. ClearAll(true) still ends it, because the scene passes interruptible as true regardless of skippable. A B press that both confirms the scene skip and would count as a line skip is handled once: the interrupt check comes first in the third loop, and the line ends through the interrupted path. Time attack and frenzy mode still leave PlayDialogue at its first statement, so those scenes pass as instantly as before. ClearAll(false) never sets the flag, so the current line keeps playing as before.

Tests should pin down several things. Calling ClearAll(true) mid-line in a scene leaves currentText empty on the following frame, without waiting for the text to finish or the clip to end. No later line of that scene ever becomes currentText. A standalone PlayDialogue still runs to its normal end even if stopCutscene is set while it plays. Mashing during a standalone line does not show the prompt. Three non-B presses followed by B during a scene end the scene with currentLine back at 0. The same B pressed while GameControl.paused is true does not.

@@ -2,9 +2,12 @@
  * Plays voiced, localized dialogue lines in a speech bubble that follows the speaking character
  * and stays inside the camera view. PlayDialogueScene steps through an array with the static
  * currentLine and waits for each PlayDialogue to finish. It checks stopCutscene before each line,
- * and ClearAll sets that flag from outside. A line ends once its text has finished and its voice
- * clip has stopped, or earlier on a B press if the line is skippable. Update counts button mashing
- * to show the skip prompt, and turns on a doubled voice pitch while both triggers and B are held.
+ * and the scene line it is playing checks the flag every frame, so setting it ends a scene at once.
+ * ClearAll sets that flag from outside, and Update sets it when the player skips the scene. A line
+ * ends once its text has finished and its voice clip has stopped, or earlier on a B press if the
+ * line is skippable. During a scene Update counts button mashing to show the skip prompt; while the
+ * prompt is up, a B press skips the rest of the scene. Update also turns on a doubled voice pitch
+ * while both triggers and B are held.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +38,10 @@
     /// </summary>
     public static int currentLine = 0;
     public bool inCutscene;
+    /// <summary>
+    /// Ends the running scene: the scene line on screen stops on its next frame and no further
+    /// lines play. The scene clears it again when it finishes.
+    /// </summary>
     public bool stopCutscene;
     bool skipped;
     bool canSkip;
@@ -61,15 +68,17 @@
         inCutscene = true;
         stopCutscene = false;
         currentLine = 0;
-        // Any scene line still running when stopCutscene is set plays to its end, because the flag
-        // is only read between lines.
+        // Mashing left over from an earlier scene does not count toward this one's skip prompt.
+        buttonMash = 0;
+        // Scene lines watch stopCutscene themselves, so a line still running when the flag is set
+        // ends on its next frame instead of playing to its end.
         while (currentLine < scene.Length)
         {
             if (stopCutscene)
             {
                 break;
             }
-            yield return StartCoroutine(PlayDialogue(scene[currentLine]));
+            yield return StartCoroutine(PlayDialogue(scene[currentLine], true, true));
             currentLine++;
         }
         stopCutscene = false;
@@ -78,7 +87,11 @@
         currentText = "";
         yield return new WaitForSeconds(waitTime);
     }
-    public IEnumerator PlayDialogue(Dialogue dialogue, bool skippable = true)
+    /// <summary>
+    /// Plays one line. An interruptible line ends early once stopCutscene is set; scenes play
+    /// their lines this way, while lines played on their own are never cut short by it.
+    /// </summary>
+    public IEnumerator PlayDialogue(Dialogue dialogue, bool skippable = true, bool interruptible = false)
     {
         // In these modes every line is skipped at once, so whole scenes pass with no delay.
         if (GameControl.timeAttack || GameControl.frenzyMode)
@@ -102,22 +115,41 @@
         audioSource.clip = dialogue.voiceClip;
         audioSource.Play();
 
+        bool interrupted = false;
         while (!dialogueText.isFinished)
         {
+            if (SceneStopped(interruptible))
+            {
+                interrupted = true;
+                break;
+            }
             if (dialogue.sourceCharacter != null)
                 PositionBubble(dialogue.sourceCharacter.position, true);
             yield return null;
         }
         // Keeps the finished text up for at least 0.1 seconds before a skip press can end it.
+        // Ending the scene does not wait for this.
         float endWait = Time.time + 0.1f;
-        while (Time.time < endWait)
-        {
+        while (!interrupted && Time.time < endWait)
+        {
+            if (SceneStopped(interruptible))
+            {
+                interrupted = true;
+                break;
+            }
             if (dialogue.sourceCharacter != null)
                 PositionBubble(dialogue.sourceCharacter.position, true);
             yield return null;
         }
-        while (true)
-        {
+        while (!interrupted)
+        {
+            // Ending the scene wins over everything below, including a pause and a voice clip
+            // that is still playing.
+            if (SceneStopped(interruptible))
+            {
+                interrupted = true;
+                break;
+            }
             if (dialogue.sourceCharacter != null)
                 PositionBubble(dialogue.sourceCharacter.position, true);
             // Waiting on the voice clip means an unskipped line lasts as long as its audio, and
@@ -135,6 +167,9 @@
             yield return null;
         }
 
+        // ClearAll has usually stopped the clip already, but a skip from the prompt has not.
+        if (interrupted)
+            audioSource.Stop();
         canSkip = false;
         skipped = false;
         currentText = "";
@@ -149,6 +184,15 @@
     }
 
     /// <summary>
+    /// True when a scene line should stop early because its scene is being ended. Lines played on
+    /// their own are never cut short this way.
+    /// </summary>
+    bool SceneStopped(bool interruptible)
+    {
+        return interruptible && stopCutscene;
+    }
+
+    /// <summary>
     /// Puts the bubble on the side of the speaker facing the screen centre, then clamps it inside
     /// the view. With the camera at (0,0) and a speaker at (5,1): x is right of centre, so 5 − 14.5
     /// = −9.5; y isn't more than 3 above centre, so 1 + 6 = 7, clamped to 6. The bubble goes to
@@ -222,7 +266,8 @@
         currentText = "";
         dialogueText.ClearText(true);
         audioSource.Stop();
-        // The flag is only set during a scene, so the scene loop sees it before its next line.
+        // The flag is only set during a scene. The scene line on screen ends on its next frame, and
+        // the scene loop then stops before its next line.
         if (stopCutScenes && inCutscene)
             stopCutscene = true;
         inCutscene = false;
@@ -230,15 +275,25 @@
 
     void Update()
     {
-        if (canSkip && SkipScenePrompt.instance != null && !SkipScenePrompt.instance.prompt.activeSelf)
-        {
-            // B presses don't count, since B already skips the current line.
-            if (ReadControls.anyButtonPress && !ReadControls.b)
-                buttonMash += 1;
-            if (buttonMash >= 3)
-            {
-                SkipScenePrompt.instance.Show(true);
-                buttonMash = 0;
+        // The prompt only appears during a scene, since a line played on its own has no scene to
+        // skip.
+        if (canSkip && inCutscene && SkipScenePrompt.instance != null)
+        {
+            if (!SkipScenePrompt.instance.prompt.activeSelf)
+            {
+                // B presses don't count, since B already skips the current line.
+                if (ReadControls.anyButtonPress && !ReadControls.b)
+                    buttonMash += 1;
+                if (buttonMash >= 3)
+                {
+                    SkipScenePrompt.instance.Show(true);
+                    buttonMash = 0;
+                }
+            }
+            else if (ReadControls.bPress && !GameControl.paused)
+            {
+                // With the prompt up, B ends the rest of the scene, not just the current line.
+                stopCutscene = true;
             }
         }
         GameControl.chipmunk = ReadControls.leftTrigger && ReadControls.rightTrigger && ReadControls.b;
